Failures on the data push thread are hard to see and badly contained. Error text that comes back from a receive call is thrown away. An exception is printed as a bare message with no line break, and the thread then retries at once, so a lasting fault spins. One DataPushed subscriber that throws also keeps later subscribers from getting the batch. Receive errors should be reported without flooding the console, exceptions printed in full on their own line, retries spaced about a second apart, and every subscriber called in the usual order even when another fails.

The push thread has three kinds of failure, and each is handled poorly. A receive call can hand back an error text, something in the receive loop can throw, or a subscriber to DataPushed can throw. The first is ignored, as the comment beside the call admits when it says errmsg is not read. The second is reduced to ex.Message through Console.Write. The third is treated as if receiving itself had broken.

The retry path worries me most. The general handler writes the message and falls back into the outer loop, which goes straight to building a new CBccSvrHelper. The 100 ms sleep sits at the end of the inner loop, so it is never reached when the constructor or the first receive throws. A fault that persists therefore makes the thread construct, fail and print as fast as it can, and because no newline is written the output becomes one endless line.

I want a pause of 1000 ms before a new helper is built, but only after a failure, so a normal start is not delayed. Sleeping inside the general catch looks simplest, yet an Abort arriving there would not be caught by the neighbouring ThreadAbortException handler, since sibling catch clauses do not cover each other. The thread would still end, but not by the route its handler describes. Putting the pause at the top of the try keeps Abort on that route. The flag that enables it needs no reset, because the only way back to the top of the outer loop is through the general catch.

For the exception text I print the whole exception instead of its message. If the helper throws an InvalidOperationException with the message "bad id", today's output is just "bad id", stuck to whatever is printed next. Afterwards it is a line starting "Data push receive failed, retrying in 1000 ms: ", followed by the type, message and stack trace. The abort message gets its own line too, otherwise the first report after a later restart would be glued to it. Its wording stays the same.

The error text from BSReceiveMsg needs more care, because the loop polls roughly ten times a second. Printing it on every poll would replace silence with a flood. I remember the last text reported and write only when a non-positive result brings a different one. A received message, or a poll with no text, clears that memory, so the same fault coming back after a recovery is reported again. The memory lives outside the outer loop, so rebuilding the helper does not by itself cause a repeat.

Take three consecutive polls that return -1 with "not connected". Under the present code nothing appears at all. With the new behaviour one line appears, "Data push receive returned -1: not connected", and the next two polls are quiet. I include the numeric result because I don't know what separate non-positive values mean to the library. For the same reason I don't turn these results into exceptions: some may be plain idle timeouts, and discarding a healthy helper over one would be wrong. If the library does attach text to idle polls, the cost is at most a line after each message or change of text, which is worth checking against a real service.

Subscribers are a separate matter. DataPushed(null, e) invokes the whole delegate chain, so when the first of two handlers throws, the second is never called, and the exception travels up into the receive loop and costs a working helper. Catching around that single call would protect the helper but still skip the second handler. Walking the invocation list and guarding each call solves both, and the report can then name the method that failed.

Order has to survive this. The connection class subscribes its own handler, and a test adds another after it precisely so that it sees the batch once it has been renamed. GetInvocationList returns handlers in subscription order and all of them receive the same event arguments, so that arrangement holds. What does change is that a later handler now runs even when an earlier one failed, and it may then meet a batch the earlier one left half processed. I accept that, since losing the batch silently is worse.

An abort can also land while a handler is running. A general catch there would see the ThreadAbortException and report it as a subscriber fault before the runtime raised it again. I let that type through explicitly, so stopping never looks like a broken handler and the thread still leaves through its existing exit.

Tests should pin down that with two subscribers, the first throwing, the second still receives the batch and the next push still arrives. If the helper can be substituted, I would also check that repeated identical error texts give one line, that a text returning after a good message gives a second, and that stopping during the retry pause returns promptly instead of waiting it out.

@@ -102,12 +102,24 @@
         /// </summary>
         private static void pushCheckThreadProc()
         {
+            // Pause in milliseconds before a new helper is built after a failure.
+            const int retryDelay = 1000;
+            // Set by the general catch below, the only way back to the top of the outer loop.
+            bool failed = false;
+            // The receive error reported last, so that a lasting error is not written on every poll.
+            string lastErrmsg = null;
+
             // The outer loop starts over with a new helper after any exception except
             // ThreadAbortException. Abort is the only way the thread leaves this loop.
             while (true)
             {
                 try
                 {
+                    // The pause is inside the try so that an Abort during it still reaches the
+                    // ThreadAbortException handler.
+                    if (failed)
+                        Thread.Sleep(retryDelay);
+
                     // 初始化接收句柄
                     CBccSvrHelper svrHelper = new CBccSvrHelper(pushServer.SvrID);
 
@@ -117,8 +129,8 @@
 
                     while (true)
                     {
-                        // A positive result means a message arrived. Any other result just sleeps
-                        // 100 ms and polls again; errmsg is not read.
+                        // A positive result means a message arrived. Any other result has its
+                        // errmsg, if there is one, reported below, then sleeps 100 ms and polls again.
                         result = svrHelper.BSReceiveMsg(out errmsg);
                         if (result > 0)
                         {
@@ -175,22 +187,34 @@
                                 OnDataPushed(new DataPushEventArgs(funcno, dt));
                         }
 
+                        // A message or a poll without error text ends the current error, so the same
+                        // text is reported again if it comes back later.
+                        if (result > 0 || string.IsNullOrEmpty(errmsg))
+                        {
+                            lastErrmsg = null;
+                        }
+                        else if (errmsg != lastErrmsg)
+                        {
+                            lastErrmsg = errmsg;
+                            System.Console.WriteLine("Data push receive returned " + result + ": " + errmsg);
+                        }
+
                         // 挂起一段时间
                         Thread.Sleep(100);
                     }
                 }
                 catch (ThreadAbortException tex)
                 {
-                    // The message is written without a newline. break leaves the outer loop, so
-                    // the thread ends and the Join in Stop returns.
-                    System.Console.Write(tex.Message);
+                    // break leaves the outer loop, so the thread ends and the Join in Stop returns.
+                    System.Console.WriteLine(tex.Message);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is written out, and the outer loop builds a new helper and
-                    // keeps receiving.
-                    System.Console.Write(ex.Message);
+                    // Any other failure is written out in full, and the outer loop pauses, builds a
+                    // new helper and keeps receiving.
+                    System.Console.WriteLine("Data push receive failed, retrying in " + retryDelay + " ms: " + ex);
+                    failed = true;
                 }
             }
         }
@@ -203,9 +227,28 @@
         {
             // sender is null because the event is static. Handlers run on the push thread, not on
             // the thread that called Start.
-            if (DataPushed != null)
-            {
-                DataPushed(null, e);
+            // Each handler is called on its own, in subscription order, so one that throws neither
+            // stops the others nor makes the receive loop build a new helper.
+            DataPushEventHandler handlers = DataPushed;
+            if (handlers == null)
+                return;
+
+            foreach (DataPushEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The thread is being stopped, which is not a fault of the handler.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Data push handler " + handler.Method.DeclaringType + "."
+                        + handler.Method.Name + " failed: " + ex);
+                }
             }
         }
 
